Every basket item that uses the common shake rocks the same way: same swing, same pace, and all columns in step, so a shaking row looks like one rigid block. Let designers tune, per item, how far and how fast it rocks, and let columns shake one after another. Items nobody has tuned must shake exactly as they do today.

FX_Shake turns the time it receives into a rotation about z: the product of a fast sine at 20 and a slow sine at 3, cubed and multiplied by 15. The only input is t, and both the 15 and the rates are literals. Two items given the same t therefore always get the same angle, whatever they are and wherever they sit. The one way to vary the motion is to override the whole method and repeat the formula, which is a lot of code for a heavier or lazier item. The item already carries m_Column, so what is needed to spread the shake across a row is at hand.

I want three public fields beside the existing ones: m_ShakeAngle for the swing, m_ShakeSpeed as a factor on time, and m_ShakeColumnDelay for how far each column runs behind the one before it. Extra parameters on FX_Shake would be the other route, but the method is virtual, so any override would have to follow the new signature, and each caller would need to know the tuning of each item. Fields keep the signature and leave the choice with the item. One speed factor seems better than two separate rates, because it keeps the 20 to 3 relation that gives the wobble its character.

The defaults are 15, 1 and 0, so the shifted time equals t and the formula is the present one. At t = 0.5 the sines are about -0.544 and 0.997, their product is about -0.543, and the angle is about -2.4°, in every column. With the new defaults it is still about -2.4°. With m_ShakeAngle at 5 it becomes about -0.8°. With m_ShakeColumnDelay at 0.1 and the angle left at 15, column 0 still gets about -2.4°, while column 2 is evaluated at 0.3 and gets about -0.16°, so the row no longer moves as one.

The order of operations matters: I subtract the delay before applying the speed, so the delay stays in the unit of t and does not shrink or stretch when someone changes the pace. While t is smaller than an item's delay, the shifted time is negative. Both sines flip sign there, so the product is the same as for the positive time, and the item rocks rather than waiting at rest. I leave that unclamped, since holding the item still would assume that t starts at 0, which depends on the callers and has to be checked. The comment that quotes 1.875° and ±15° has to say that these figures belong to the default angle.

A test should pin the defaults first: for several values of t and more than one column, the z angle matches the old formula. Then it should check that halving m_ShakeAngle halves the signed angle, that an angle of 0 keeps the item upright, and that with a delay set, column n at time t matches column 0 at t minus n delays, also at a speed other than 1. Reading eulerAngles back gives values from 0 to 360, so the comparison needs Mathf.DeltaAngle. Any subclass that overrides FX_Shake without calling the base probably ignores the new fields, which is worth checking before tuning such an item.

@@ -119,11 +119,15 @@
 
 		public virtual void	FX_Shake( float t )
 		{
+			// The column delay is taken off before the speed applies, so it stays in the unit of t
+			// whatever the speed. With the default delay and speed, ShakeT is t itself.
+			float	ShakeT = ( t - m_Column * m_ShakeColumnDelay ) * m_ShakeSpeed;
+
 			Vector3	Rot = Vector3.zero;
-			Rot.z = Mathf.Sin( t * 20 ) * Mathf.Sin( t * 3 );
-			// Cubing keeps the sign but flattens small values: a product of 0.5 gives 15 × 0.125 =
-			// 1.875°, and the extremes reach ±15°.
-			Rot.z = 15 * Rot.z * Rot.z * Rot.z;
+			Rot.z = Mathf.Sin( ShakeT * 20 ) * Mathf.Sin( ShakeT * 3 );
+			// Cubing keeps the sign but flattens small values: with the default angle of 15, a
+			// product of 0.5 gives 15 × 0.125 = 1.875°. The swing never exceeds ±m_ShakeAngle.
+			Rot.z = m_ShakeAngle * Rot.z * Rot.z * Rot.z;
 			m_GO.transform.eulerAngles = Rot;
 		}
 
@@ -146,5 +150,18 @@
 		public GameObject		m_GO;
 
 		public bool				m_ApplyCount = false;
+
+		//--------------------------------
+		// Shake settings, used by FX_Shake
+
+		// Largest swing to each side, in degrees. 0 keeps the item upright.
+		public float			m_ShakeAngle = 15.0f;
+
+		// Factor on the shake time: 2 rocks twice as fast, 0.5 half as fast.
+		public float			m_ShakeSpeed = 1.0f;
+
+		// How far each column runs behind the previous one, in the unit of the time given to
+		// FX_Shake. 0 shakes all columns in step.
+		public float			m_ShakeColumnDelay = 0.0f;
 	}
 }
